The title tests only check the record line when every record key has been saved beforehand. Nothing covers a first launch with no saved data, or the record line once the title is loaded again after its data has been deleted. Both are what a new player or a player who has just reset sees first. I want tests that show zeros in both cases.

The first test saves MyScore, MyHit and MyEndCnt, loads GameTitle, and asserts that the Record text reads "SCORE:1200  HIT:7  E:2". The DeleteData test sends DeleteData to Title. It checks that RecordScore, RecordHit and GameClearCnt are zero, and that PlayerPrefs reads zeros after the path is reset. It never loads the title again, so the record line the player sees after a reset is left unchecked. No test starts from empty PlayerPrefs at all. If the title stopped defaulting missing keys to 0, or printed a stale field when a key is absent, the suite would still pass.

I want two checks. The first is a new fact that starts from nothing saved. It calls PlayerPrefs.DeleteAll and Save, and it puts nonzero values into RecordScore, RecordHit and GameClearCnt first. That way the check can tell "read from PlayerPrefs" apart from "left over in the static fields". It then loads GameTitle and expects "SCORE:0  HIT:0  E:0" on the Record text and zeros in the three fields. The title probably fills those fields from PlayerPrefs.GetInt on load. The header's "records read from PlayerPrefs" and the 1000 that RecordScore holds after a reload elsewhere suggest this, but it still has to be confirmed when the test runs. The second check extends the DeleteData test. After the PlayerPrefs zeros are confirmed, it loads GameTitle again and asserts that the Record line shows the same three zeros.

There is another way to cover the empty case: make the first test a theory whose rows include all-zero prefs. Setting the keys to 0 is not the same as having no keys, though. The missing-key path only runs after DeleteAll, so it gets its own fact. Extending the DeleteData test is better than writing a separate reload test, because that test already sets up the saved records and calls DeleteData. A reload is the natural last step there.

Take the example of saved MyScore 1200, MyHit 7 and MyEndCnt 2. Today the DeleteData test ends after reading three zeros from PlayerPrefs, and nothing is said about the title. With the new lines the title is loaded again, and the Record text must read "SCORE:0  HIT:0  E:0", not "SCORE:1200  HIT:7  E:2". For an empty store with RecordScore preset to 500, RecordHit to 3 and GameClearCnt to 1, the new fact expects the line "SCORE:0  HIT:0  E:0" and the tuple (0, 0, 0). A title that kept the static fields would show "SCORE:500  HIT:3  E:1" and fail.

No existing assertion is loosened. The new fact uses only PlayerPrefs and the fields and helpers the file already uses, plus DeleteAll from the same PlayerPrefs API. The format string comes from the first test, with its two spaces between parts, so it has to match exactly.

@@ -26,6 +26,19 @@
 		Assert.Equal((0, 1, 0, 0, 70f), (MainGameCtrl.GameScore, MainGameCtrl.BonusCreditCnt, MainGameCtrl.KillEnemyCnt, MainGameCtrl.KillBossCnt, MainGameCtrl.GameMode));
 	}
 
+	[Fact]
+	public void TitleShowsZeroRecordsWhenNothingIsSaved() {
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.Save();
+		MainGameCtrl.RecordScore = 500;
+		MainGameCtrl.RecordHit = 3;
+		MainGameCtrl.GameClearCnt = 1;
+		Load("GameTitle");
+		// With no saved keys the records read as 0, whatever the fields held before the load.
+		Assert.Equal("SCORE:0  HIT:0  E:0", Get<Text>("Record").text);
+		Assert.Equal((0, 0, 0), (MainGameCtrl.RecordScore, MainGameCtrl.RecordHit, MainGameCtrl.GameClearCnt));
+	}
+
 	[Theory]
 	[InlineData("SelectModeEasy", 30)]
 	[InlineData("SelectModeNomal", 70)]
@@ -50,6 +63,9 @@
 		Assert.Equal((0, 0, 0), (MainGameCtrl.RecordScore, MainGameCtrl.RecordHit, MainGameCtrl.GameClearCnt));
 		PlayerPrefs.path = PlayerPrefs.path;
 		Assert.Equal((0, 0, 0), (PlayerPrefs.GetInt("MyScore"), PlayerPrefs.GetInt("MyHit"), PlayerPrefs.GetInt("MyEndCnt")));
+		Load("GameTitle");
+		// Back on the title after the reset, the record line shows the zeros too.
+		Assert.Equal("SCORE:0  HIT:0  E:0", Get<Text>("Record").text);
 	}
 
 	[Theory]
